A weather lookup is all or nothing today. If the service's reply leaves out a single reading, such as visibility or gust speed, the whole lookup comes back as null, and the temperature and wind it did report are lost. Secondary readings (humidity, pressure, dewpoint, visibility, gusts) should be allowed to be absent: the caller should still get the observation, with those fields null so that "not reported" is recognisable. A reply without the main readings (description, observation time, temperature, wind direction, wind speed) must still give null, as must any other failure.

The reading code in ParseWeatherXML treats fourteen elements as equally indispensable. Each one is looked up with Descendants(...).SingleOrDefault() and has Value read straight off the result. When an element is absent, SingleOrDefault gives null, reading Value throws, and the bare catch at the bottom turns that into a null return. One missing element therefore costs the caller every other value in the same reply.

That is harsh for what is being read. The elements are not of equal weight. An observation without gusts or visibility is still a perfectly good observation of temperature and wind, and a weather station probably does not measure everything all the time. Throwing away a reported temperature because visibility_mi is absent serves nobody.

Take a reply that has every element except visibility_mi, with temp_c holding 11 and wind_dir holding NE. Under the present lines the first thirteen reads succeed, the last one throws on a null element, and the method returns null: 11 and NE are gone. Under the new lines the same reply gives an object whose Temp_C is "11", whose Wind_Direction is "NE" and whose Visibility_MI is null.

The opposite extreme would be to make everything optional and always return an object. I do not want that. An error reply is probably well-formed XML with none of these elements in it, and it would then come back as an object full of nulls. The existing tests expect null for the coordinates "north" and "west", so a reply without an observation has to stay a failed lookup.

There is a second reason to keep some readings mandatory. The code in Environment.cs parses Temp_C and Wind_MPH and falls back to 0 when the text does not parse. If a missing temperature were let through, that caller would record zero degrees as though it had been measured. Keeping temperature and wind speed compulsory means that a gap in them never turns into a plausible-looking number.

So I split the elements in two. Description, observation time, both temperatures, wind direction and both wind speeds are what make the reply an observation at all, and they remain required. Relative humidity, both gust speeds, pressure, the dewpoint string and both visibility values add detail, and they become optional. Where two units exist for one quantity I keep the pair in the same group, because a reader of the fields would find it odd for one unit to be mandatory and the other not.

For an absent optional reading I choose null in the field over a blank string. An element that is present but has no content already gives blank text through Value, and that means something slightly different from the service never mentioning the reading. Null keeps the two apart. It is a new thing for callers to meet, since until now any object they received had text in every field, so the comments on the result type and on GetWeather have to say so. It does not make any existing situation worse: in exactly these cases the whole result is null today.

I could fill a missing unit from its partner, say kilometres from miles for visibility. I leave that out. The comment above the object says that values are copied unchanged as text, and a computed figure would break that promise while raising questions of rounding and number formatting that nothing here needs answered.

The mechanics are two small private helpers. ReadOptional does the lookup and returns null when the element is absent. ReadRequired calls it and throws InvalidDataException when it gets null. That exception lands in the same catch as every other failure, so the public result is still a plain null, but the code now states its intention instead of leaning on an accidental null dereference. InvalidDataException lives in System.IO, the same namespace as the StringReader used for loading, so no new import is called for. Passing the element name to a helper also makes the list of reads show at a glance which group each value belongs to.

Duplicates deserve a thought, because SingleOrDefault throws when an element occurs more than once. I keep that for both groups. Two visibility_km elements in one reply would mean that I do not know which one belongs to the observation, and picking the first would be a guess. A required value that is present but blank also passes as it does now, since ReadRequired tests for the element and not for its content.

Several comments go stale with this. The one above the reads says that each element must occur exactly once, the file header says that any failure yields null without mentioning gaps, and the summary of WeatherActuals promises raw text in each field. All three need to tell the new story. I also fill in the returns descriptions on both methods, which are blank at the moment, because null now appears at two levels: the whole result, and single fields. Short remarks beside the optional fields in WeatherActuals spare a caller from having to work out the grouping from the parser.

Existing callers need no change to compile, as the signature and the field names are untouched. For a complete reply every field receives the same text as before. Any other caller that reads humidity, pressure or the remaining optional fields still has to be checked for calling string methods on them without a null test, though such a caller already has to cope with a null result for the same replies.

Tests should pin down both sides of the split. A reply lacking only visibility_mi should give a non-null result with Visibility_MI null and Temp_C intact, and a reply lacking all seven optional elements should still carry the description, time, temperatures and wind. A reply lacking temp_c should give null, and so should one with two pressure_mb elements. An empty visibility_km element should come through as blank text and not as null. Because an environment variable can override the base URL, such replies can probably be served from a local stub without reaching the real service.

@@ -2,7 +2,8 @@
  * Fetches current observed conditions for a latitude and longitude from the Wunderground web API
  * as XML and copies selected elements, as strings, into a WeatherActuals object. GetWeather builds
  * the request URL from environment settings and the coordinates, and ParseWeatherXML downloads,
- * parses and maps the reply. Any failure along the way yields null instead of an exception.
+ * parses and maps the reply. Secondary readings that the reply leaves out are null in the result;
+ * a missing main reading, or any other failure along the way, yields null instead of an exception.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,11 @@
         /// </summary>
         /// <param name="strLatitude"></param>
         /// <param name="strLongitude"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The observation, or null when the lookup fails or a main reading (description, time,
+        /// temperature, wind direction or wind speed) is missing. Secondary readings that were
+        /// not reported are null in the returned object.
+        /// </returns>
         public static WeatherActuals GetWeather(string strLatitude, string strLongitude)
         {
             // Environment variables override the key and base URL; each built-in value is used
@@ -35,7 +40,10 @@
         /// Parses weather from Wunderground.com XML Data
         /// </summary>
         /// <param name="input_xml"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The mapped observation, or null when the reply cannot be fetched, cannot be parsed or
+        /// lacks a main reading.
+        /// </returns>
         private static WeatherActuals ParseWeatherXML(string input_xml)
         {
             string strObservedTime = "";
@@ -60,23 +68,24 @@
                 string content = client.DownloadString(input_xml);
                 XmlReader reader = XmlReader.Create(new StringReader(content));
                 XElement xmlTree = XElement.Load(reader);
-                // Each element must occur exactly once: a missing one makes SingleOrDefault return
-                // null so reading Value throws, and a duplicate makes SingleOrDefault throw; both
-                // end in the catch below.
-                strDescription = xmlTree.Descendants("weather").SingleOrDefault().Value;
-                strObservedTime = xmlTree.Descendants("observation_time").SingleOrDefault().Value;
-                strTempF = xmlTree.Descendants("temp_f").SingleOrDefault().Value;
-                strTempC = xmlTree.Descendants("temp_c").SingleOrDefault().Value;
-                strWindDirection = xmlTree.Descendants("wind_dir").SingleOrDefault().Value;
-                strRelativeHumidity = xmlTree.Descendants("relative_humidity").SingleOrDefault().Value;
-                strWindMPH = xmlTree.Descendants("wind_mph").SingleOrDefault().Value;
-                strWindGustMPH = xmlTree.Descendants("wind_gust_mph").SingleOrDefault().Value;
-                strWindKPH = xmlTree.Descendants("wind_kph").SingleOrDefault().Value;
-                strWindGustKPH = xmlTree.Descendants("wind_gust_kph").SingleOrDefault().Value;
-                strPressureMB = xmlTree.Descendants("pressure_mb").SingleOrDefault().Value;
-                strDewpointString = xmlTree.Descendants("dewpoint_string").SingleOrDefault().Value;
-                strVisibilityKM = xmlTree.Descendants("visibility_km").SingleOrDefault().Value;
-                strVisibilityMI = xmlTree.Descendants("visibility_mi").SingleOrDefault().Value;
+                // Main readings: without any one of these the reply is not a usable observation,
+                // so a missing element throws and ends in the catch below.
+                strDescription = ReadRequired(xmlTree, "weather");
+                strObservedTime = ReadRequired(xmlTree, "observation_time");
+                strTempF = ReadRequired(xmlTree, "temp_f");
+                strTempC = ReadRequired(xmlTree, "temp_c");
+                strWindDirection = ReadRequired(xmlTree, "wind_dir");
+                strWindMPH = ReadRequired(xmlTree, "wind_mph");
+                strWindKPH = ReadRequired(xmlTree, "wind_kph");
+
+                // Secondary readings: a missing element only leaves its own field null.
+                strRelativeHumidity = ReadOptional(xmlTree, "relative_humidity");
+                strWindGustMPH = ReadOptional(xmlTree, "wind_gust_mph");
+                strWindGustKPH = ReadOptional(xmlTree, "wind_gust_kph");
+                strPressureMB = ReadOptional(xmlTree, "pressure_mb");
+                strDewpointString = ReadOptional(xmlTree, "dewpoint_string");
+                strVisibilityKM = ReadOptional(xmlTree, "visibility_km");
+                strVisibilityMI = ReadOptional(xmlTree, "visibility_mi");
 
                 // Values are copied unchanged as text, so a temperature such as "21.3" stays a
                 // string.
@@ -103,8 +112,32 @@
         }
 
         /// <summary>
+        /// Reads the text of an element that the reply must contain; throws when it is missing
+        /// or occurs more than once.
+        /// </summary>
+        private static string ReadRequired(XElement xmlTree, string strName)
+        {
+            string strValue = ReadOptional(xmlTree, strName);
+            if (strValue == null)
+            {
+                throw new InvalidDataException("Weather reply has no '" + strName + "' element.");
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Reads the text of an element that the reply may leave out, giving null when it does.
+        /// A duplicate is ambiguous and makes SingleOrDefault throw.
+        /// </summary>
+        private static string ReadOptional(XElement xmlTree, string strName)
+        {
+            XElement element = xmlTree.Descendants(strName).SingleOrDefault();
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
         /// Plain data holder; each field holds the raw text of the matching reply element,
-        /// unparsed.
+        /// unparsed. Fields marked as optional are null when the reply has no such element.
         /// </summary>
         public class WeatherActuals
         {
@@ -112,10 +145,11 @@
             public string Weather_Description;
             public string Temp_F;
             public string Temp_C;
-            public string Relative_Humidity;
+            public string Relative_Humidity; // optional
             public string Wind_Direction;
             public string Wind_MPH;
             public string Wind_KPH;
+            // Optional, from here to the end.
             public string Pressure_MB;
             public string Dewpoint_string;
             public string Visibility_KM;
